On the preprocess page, a message wider than the list box runs off its right edge, and the user has to drag a horizontal scroll bar to read the rest, losing sight of the start of every line. These messages are there to be read before going on, so each should be fully readable without scrolling sideways. Long messages should continue on further lines inside the list, with a small gap so neighbouring messages stay distinct, and the horizontal scroll bar should go. Message texts, their order and the list's read-only behaviour stay as they are.

The page fills messagesListBox_ from two collections, recorder info first and options info second, and leaves the painting to the standard list box. That control gives every item one row of fixed height, here 16 pixels, and never breaks text. The only concession to long text is HorizontalScrollbar being true, so anything wider than the 456 pixel control is cut off until the user scrolls sideways, and that moves all the rows at once. For a page whose whole job is to show messages, that is a poor way to read them.

I see three ways out. Splitting each message into several items when the list is filled would blur what an item is and would need measuring code anyway. A read-only multi-line text box would wrap for free, but it brings a caret and text selection, which the present SelectionMode of None deliberately keeps out. Keeping the list box and switching it to OwnerDrawVariable leaves one item per message and leaves OnEnterPage alone, so that is the route I take. The price is that the page must now measure and paint its own entries.

Measuring and painting have to agree exactly, or the last line of a wrapped message disappears. I therefore keep the text format flags in one constant and the wrapping width in one helper, and both handlers use them. The flags ask for word breaks, and also for edit-control behaviour so that a long unbroken run, such as a file path, is split between characters and does not overrun the edge. NoPrefix matters too: without it TextRenderer would treat an ampersand as a mnemonic marker and swallow it. Tabs are expanded so that they still act as spacing.

The width needs some care. The client width shrinks when the vertical scroll bar appears, and that can happen halfway through filling the list, after the first entries have been measured. If I used the client width, early entries would be measured wide and painted narrow. I always leave room for the scroll bar, which costs a little space on the right when there are few messages but keeps every height valid whatever is added later.

Take a message that needs 900 pixels on one line. Today it gets a single 16 pixel row and roughly half of it shows. With a 2 pixel border on each side and a 17 pixel scroll bar, the new wrapping width is 456 minus 4 minus 17, or 435 pixels, so the message needs at least three lines; if each is 16 pixels high, the item becomes 48 plus the 4 pixel gap, 52 in all. A short message that measures 16 pixels goes from 16 to 20. Fewer short messages therefore fit at once, which I accept because without a gap a wrapped message would run into the next one.

A few edges remain. An empty message measures as zero height, so I never go below the list box's own item height. A list box item cannot be taller than 255 pixels, so the height is capped there; a message of more than about fifteen lines would lose its end, which I consider acceptable for this kind of text. The draw handler can be called with an index of -1 when an empty list gets the focus, so it returns early in that case. The text comes from GetItemText, the conversion the control itself uses, so entries that are not plain strings read as before.

The wizard holds a PreprocessPage in a field and creates it with the parameterless constructor, which keeps working unchanged. Since entering the page clears and refills the list, every entry is measured afresh each time. The descriptive comment at the top should also mention wrapping, because it is now part of what the page does.

A check should pin down that a short entry keeps one line, that an entry far wider than the box shows its last word, that a long path without spaces is broken, and that an ampersand survives. It should also cover enough long entries to bring up the vertical scroll bar, confirming that none loses its last line, and a second visit to the page, which must show the same entries once.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that shows a read-only list of messages. Each time the page is entered, the list
  * box is emptied and then filled with the recorder info entries followed by the options info
- * entries from WizardBurnManager.
+ * entries from WizardBurnManager. Entries wider than the list box are wrapped onto further lines,
+ * so the page draws the items of the list box itself.
  */
 using System;
 using System.Data;
@@ -17,6 +18,14 @@
 {
     public class PreprocessPage : RennoVia.Controls.Wizard.InteriorPage
     {
+        // Empty space below each entry, in pixels, so that wrapped entries can be told apart.
+        private const int EntryGap = 4;
+        // The tallest item a list box accepts, in pixels.
+        private const int MaxEntryHeight = 255;
+        // Entries are measured and drawn with the same flags, otherwise the text may not fit.
+        private const TextFormatFlags EntryFormat = TextFormatFlags.WordBreak
+            | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+
         private ListBox messagesListBox_;
         public PreprocessPage():base()
 		{
@@ -31,13 +40,15 @@
             // messagesListBox_
             // 
             this.messagesListBox_.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (204)));
-            this.messagesListBox_.HorizontalScrollbar = true;
+            this.messagesListBox_.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
             this.messagesListBox_.ItemHeight = 16;
             this.messagesListBox_.Location = new System.Drawing.Point(16, 80);
             this.messagesListBox_.Name = "messagesListBox_";
             this.messagesListBox_.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.messagesListBox_.Size = new System.Drawing.Size(456, 212);
             this.messagesListBox_.TabIndex = 1;
+            this.messagesListBox_.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.messagesListBox__MeasureItem);
+            this.messagesListBox_.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.messagesListBox__DrawItem);
             this.Controls.Add(this.messagesListBox_);
             // 
             // PreprocessPage
@@ -63,6 +74,34 @@
             messagesListBox_.Items.AddRange(Common.WizardBurnManager.WizardRecorderInfo.ToArray());
             messagesListBox_.Items.AddRange(Common.WizardBurnManager.WizardOptionsInfo.ToArray());
         }
+
+        private void messagesListBox__MeasureItem(object sender, MeasureItemEventArgs e)
+        {
+            string text = messagesListBox_.GetItemText(messagesListBox_.Items[e.Index]);
+            Size size = TextRenderer.MeasureText(e.Graphics, text, messagesListBox_.Font,
+                new Size(GetEntryWidth(), int.MaxValue), EntryFormat);
+            e.ItemHeight = Math.Min(Math.Max(e.ItemHeight, size.Height) + EntryGap, MaxEntryHeight);
+        }
+
+        private void messagesListBox__DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // An empty list box can ask for a draw without an item when it gets the focus.
+            if (e.Index < 0)
+                return;
+
+            e.DrawBackground();
+            string text = messagesListBox_.GetItemText(messagesListBox_.Items[e.Index]);
+            Rectangle bounds = new Rectangle(e.Bounds.X, e.Bounds.Y, GetEntryWidth(), e.Bounds.Height - EntryGap);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, e.ForeColor, EntryFormat);
+        }
+
+        // Room for the vertical scroll bar is always left free, so that the measured heights stay
+        // right when the scroll bar appears while the list is being filled.
+        private int GetEntryWidth()
+        {
+            return messagesListBox_.Width - 2 * SystemInformation.Border3DSize.Width
+                - SystemInformation.VerticalScrollBarWidth;
+        }
     }   
 
 		#endregion
